In the format-and-side Map, the Left and Right tables each spell out the formats whose DPS layout does not depend on the side: Custom, F1F2CccccPppPCd, F2CccccPppPCd, F1F2CcccccPCd, F1F2CccccccccC and NonBarcod. Anyone correcting one of these has to find and change it twice, and a missed copy would make the two sides disagree silently. Each side-independent result should be stated once, and the side tables should hold only what really differs by side. Every format and side pair, including unknown sides and unlisted formats, must keep the result it has today.

The first Map picks a DPS layout from a format and a side, and it does so with two separate switches, one under a check for Left and one under a check for Right. The point of having two is that the side normally decides between a P-named and a W-named layout. F1F2CcPppppppPCd is the example the existing comment gives: F1F2_CC_PPPPPPPP_CD on the Left, F1F2_CC_WWWWWWWW_CD on the Right.

Six formats do not follow that pattern. Custom gives Default, F1F2CccccPppPCd gives F1F2_CCCCC_PCD_PPPP_CD, F2CccccPppPCd gives F1F2_CCCCCC_PPPP_CD, F1F2CcccccPCd gives F1F2_CCCCC_CD, F1F2CccccccccC gives F1F2_CCCCCCCCCC_CD and NonBarcod gives NonBarcode, on both sides alike. All six pairs are written out in full in each switch, and so is the fallback to Default.

The cost shows in the comments as much as in the code. The Left table has to warn that F1F2CcccccPCd and F1F2CccccccccC give the same value in the Right table too, and the Right table has to say that its first mapped cases repeat the Left ones and that F1F2CccccccccC is identical to the Left result. Those remarks keep two copies in step by hand. If someone alters one copy only, nothing fails to compile; the two sides simply start to answer differently for a format where the side is supposed not to matter.

I want the six pairs and the fallback in one place, and I put them in a private static method, MapSideIndependent, that takes only the format. Its signature says what the comments struggle to say: the side plays no part in these results. Each side table then ends with a default that returns whatever that method returns, so a format the table does not list is looked up among the shared ones and, failing that, becomes Default.

The obvious alternative is a switch over the shared formats at the top of Map, ahead of both side checks. That looks simpler but changes results. Today a side that is neither Left nor Right skips both tables and reaches the last return, which gives Default for every format. A shared switch placed first would answer NonBarcode for NonBarcod with such a side, where Default comes back now. It would need a guard on the side in front of it, and the final return would then be there only to satisfy the compiler. Delegating from the two defaults avoids both problems, because the shared lookup is reached only once the side is known to be Left or Right.

I also consider a dictionary keyed on format and side. It would get rid of the switches altogether, but it would rewrite every pair in the class, including the many that do differ by side and are fine as they stand. The class reads as switch tables with a comment beside each irregular entry, and keeping that shape makes the result easy to check against what is there now.

A smaller repetition of the same kind sits inside each table. F2CCCCCPcdPppPCd and F1F2CCCCCPcdPppPCd return the same value in two consecutive cases, F1F2_CCCCC_PCD_PPPP_CD on the Left and F1F2_CCCCC_WCD_WWWW_CD on the Right. Their result does depend on the side, so they do not belong in the shared method, but the two labels can sit on a single return. The Right table already has a comment saying that both spellings share a value, and the Left one gets a matching remark.

Take NonBarcod with Right. Under the present lines the Right switch has its own case and returns NonBarcode. Under the new ones the Right switch has no such case, its default calls MapSideIndependent, and that returns NonBarcode. With Left the path is the same through the other default. With a side value cast from an integer that matches no member, neither check holds, before or after, and the answer is Default.

F1F2CccccPppPCd is the more interesting one, because it is easy to mistake for an error. With Right it returns the P-named F1F2_CCCCC_PCD_PPPP_CD today, although the entries around it in the Right table return W-named layouts. It may be deliberate or it may not; I have no ground for deciding that here, and a device could depend on it. The shared method returns the same P-named value, so Left and Right both still give F1F2_CCCCC_PCD_PPPP_CD. F2CccccPppPCd is in the same position with F1F2_CCCCCC_PPPP_CD.

Order of evaluation raises no concern. Every case in these switches returns immediately and the labels within a switch are distinct constants, so moving a case from a table to the method behind its default cannot let another case catch the format first. That holds as long as none of the six stays behind in either table, and each of them leaves both.

Several comments have to move or change along with the code. The notes on what a round trip does to Custom, F1F2CccccPppPCd and F2CccccPppPCd follow their cases into the shared method, reworded so that they speak for both sides. The Right table's introduction says that most results swap the P groups for W groups; once the six are gone that becomes true of all of them, so it should say so plainly. The description at the top of the file mentions the handful of formats with equal values, and it gains a few words on both branches taking them from one shared table.

The summary on Map needs no change. It promises Default for a side that is neither Left nor Right, for Custom and for a format without a case, and NonBarcode for NonBarcod whichever side is given. All of that remains as accurate, or as loose, as it is now; for NonBarcod with an unknown side the first promise is the one the code keeps, and I leave that behaviour alone.

For callers nothing is visible. The public signature of Map stays, the new method is private, and it holds no state, so the class remark that one instance can serve any number of calls in any order still applies. The extra method call for the shared formats is negligible beside whatever is done with the layout afterwards.

A test should pin the full forward table: every member of the format enum against Left, against Right and against a cast value outside the enum, compared with the results the present code gives. The cases that matter most are the six shared formats, which must agree between Left and Right, the two spellings that now share a return, a format with no case at all, and NonBarcod with the out-of-range side, which must give Default and not NonBarcode. That last one would catch a later attempt to hoist the shared lookup above the side checks.

@@ -2,7 +2,8 @@
  * Converts barcode layouts between the shared print-format enums and the DPS device enum, in both
  * directions. The first Map chooses its result from a format together with a side (Left or Right):
  * the Left branch yields the P-named DPS layouts, and the Right branch yields W-named ones, except
- * for a handful of formats that get the same value on both sides. The second Map splits a DPS
+ * for a handful of formats that get the same value on both sides, which both branches take from
+ * one shared table. The second Map splits a DPS
  * value back into a format and a side, returned together in a Tuple. The two methods are not exact
  * inverses, because several format and side pairs collapse onto one DPS value and the reverse
  * lookup can name only one of them.
@@ -30,20 +31,8 @@
             {
                 switch (barcodeFormat)
                 {
-                    // The reverse Map turns DPS Default into YapBarcodeFormatTypes.Default, not
-                    // Custom, so Custom does not come back unchanged from a round trip.
-                    case YapBarcodeFormatTypes.Custom:
-                        return YapDigiDPSBarcodeFormatTypes.Default;
-                    // F1F2CccccPppPCd, F2CCCCCPcdPppPCd and F1F2CCCCCPcdPppPCd all land on
-                    // F1F2_CCCCC_PCD_PPPP_CD. For example, Map(F1F2CccccPppPCd, Left) gives
-                    // F1F2_CCCCC_PCD_PPPP_CD, and mapping that back gives (F2CCCCCPcdPppPCd,
-                    // Left).
-                    case YapBarcodeFormatTypes.F1F2CccccPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PCD_PPPP_CD;
-                    // Shares F1F2_CCCCCC_PPPP_CD with F1F2CcccccPppPCd further down, and the
-                    // reverse Map answers with F1F2CcccccPppPCd.
-                    case YapBarcodeFormatTypes.F2CccccPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCC_PPPP_CD;
+                    // Formats that give the same value on either side have no case in this switch;
+                    // its default hands them to MapSideIndependent.
                     case YapBarcodeFormatTypes.F1F2CcPppppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CC_PPPPPPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CccPpppppPCd:
@@ -54,21 +43,15 @@
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCC_PPPPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CccccT0PppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_0_PPPP_CD;
-                    // This case and F1F2CccccccccC below give the same DPS value in the Right
-                    // table too, so the side cannot be recovered from the result; the reverse Map
-                    // reports Left for both.
-                    case YapBarcodeFormatTypes.F1F2CcccccPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_CD;
+                    // Both spellings of this format share F1F2_CCCCC_PCD_PPPP_CD, and reading it
+                    // back yields F2CCCCCPcdPppPCd with Left.
                     case YapBarcodeFormatTypes.F2CCCCCPcdPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PCD_PPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CCCCCPcdPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PCD_PPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CccccPppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PPPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CcccccPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCC_PPPP_CD;
-                    case YapBarcodeFormatTypes.F1F2CccccccccC:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCCCCCC_CD;
                     case YapBarcodeFormatTypes.F2CcPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F2_CC_PPPP_CD;
                     case YapBarcodeFormatTypes.F2CccccPcdPppppPCd:
@@ -79,30 +62,17 @@
                         return YapDigiDPSBarcodeFormatTypes.F2_CCCCCC_PCD_PPPP_CD;
                     case YapBarcodeFormatTypes.F2CcccccPppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F2_CCCCCC_PPPPP_CD;
-                    case YapBarcodeFormatTypes.NonBarcod:
-                        return YapDigiDPSBarcodeFormatTypes.NonBarcode;
-                    // Any format member without a case in this switch falls through to Default
-                    // rather than throwing.
                     default:
-                        return YapDigiDPSBarcodeFormatTypes.Default;
+                        return MapSideIndependent(barcodeFormat);
                 }
             }
-            // Right-side table: the same set of cases as the Left one, but most results swap the P
-            // groups for W groups, e.g. F1F2CcPppppppPCd gives F1F2_CC_WWWWWWWW_CD here and
-            // F1F2_CC_PPPPPPPP_CD on the Left.
+            // Right-side table: the same set of cases as the Left one, with W groups in every
+            // result where the Left has P groups, e.g. F1F2CcPppppppPCd gives
+            // F1F2_CC_WWWWWWWW_CD here and F1F2_CC_PPPPPPPP_CD on the Left.
             if (barcodeRightSide == YapBarcodeRightSideTypes.Right)
             {
                 switch (barcodeFormat)
                 {
-                    case YapBarcodeFormatTypes.Custom:
-                        return YapDigiDPSBarcodeFormatTypes.Default;
-                    // These first two mapped cases return the same P-named values as in the Left
-                    // table, so a Right side given with F1F2CccccPppPCd or F2CccccPppPCd comes
-                    // back as Left from the reverse Map.
-                    case YapBarcodeFormatTypes.F1F2CccccPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PCD_PPPP_CD;
-                    case YapBarcodeFormatTypes.F2CccccPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCC_PPPP_CD;
                     case YapBarcodeFormatTypes.F1F2CcPppppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CC_WWWWWWWW_CD;
                     case YapBarcodeFormatTypes.F1F2CccPpppppPCd:
@@ -113,21 +83,15 @@
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCC_WWWWWW_CD;
                     case YapBarcodeFormatTypes.F1F2CccccT0PppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_0_WWWW_CD;
-                    case YapBarcodeFormatTypes.F1F2CcccccPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_CD;
                     // Both spellings of this format share F1F2_CCCCC_WCD_WWWW_CD, and reading it
                     // back yields F1F2CCCCCPcdPppPCd with Right.
                     case YapBarcodeFormatTypes.F2CCCCCPcdPppPCd:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_WCD_WWWW_CD;
                     case YapBarcodeFormatTypes.F1F2CCCCCPcdPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_WCD_WWWW_CD;
                     case YapBarcodeFormatTypes.F1F2CccccPppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_WWWWW_CD;
                     case YapBarcodeFormatTypes.F1F2CcccccPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCC_WWWW_CD;
-                    // Identical to the Left result, so the reverse Map reports Left for it.
-                    case YapBarcodeFormatTypes.F1F2CccccccccC:
-                        return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCCCCCC_CD;
                     case YapBarcodeFormatTypes.F2CcPppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F2_CC_WWWW_CD;
                     case YapBarcodeFormatTypes.F2CccccPcdPppppPCd:
@@ -138,15 +102,47 @@
                         return YapDigiDPSBarcodeFormatTypes.F2_CCCCCC_WCD_WWWW_CD;
                     case YapBarcodeFormatTypes.F2CcccccPppppPCd:
                         return YapDigiDPSBarcodeFormatTypes.F2_CCCCCC_WWWWW_CD;
-                    case YapBarcodeFormatTypes.NonBarcod:
-                        return YapDigiDPSBarcodeFormatTypes.NonBarcode;
                     default:
-                        return YapDigiDPSBarcodeFormatTypes.Default;
+                        return MapSideIndependent(barcodeFormat);
                 }
             }
             // Reached for any side value other than Left or Right, including an integer cast to
             // the enum that matches no member.
             return YapDigiDPSBarcodeFormatTypes.Default;
+        }
+
+        /// <summary>
+        /// Holds the formats whose DPS value is the same for Left and Right. Both side tables fall
+        /// back to it, so the side cannot be recovered from any of these results.
+        /// </summary>
+        private static YapDigiDPSBarcodeFormatTypes MapSideIndependent(YapBarcodeFormatTypes barcodeFormat)
+        {
+            switch (barcodeFormat)
+            {
+                // The reverse Map turns DPS Default into YapBarcodeFormatTypes.Default, not
+                // Custom, so Custom does not come back unchanged from a round trip.
+                case YapBarcodeFormatTypes.Custom:
+                    return YapDigiDPSBarcodeFormatTypes.Default;
+                // The Left table gives this value to F2CCCCCPcdPppPCd and F1F2CCCCCPcdPppPCd as
+                // well, and mapping it back gives (F2CCCCCPcdPppPCd, Left).
+                case YapBarcodeFormatTypes.F1F2CccccPppPCd:
+                    return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_PCD_PPPP_CD;
+                // Shares F1F2_CCCCCC_PPPP_CD with F1F2CcccccPppPCd in the Left table, and the
+                // reverse Map answers with F1F2CcccccPppPCd and Left.
+                case YapBarcodeFormatTypes.F2CccccPppPCd:
+                    return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCC_PPPP_CD;
+                // The reverse Map reports Left for this value and for the next one.
+                case YapBarcodeFormatTypes.F1F2CcccccPCd:
+                    return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCC_CD;
+                case YapBarcodeFormatTypes.F1F2CccccccccC:
+                    return YapDigiDPSBarcodeFormatTypes.F1F2_CCCCCCCCCC_CD;
+                case YapBarcodeFormatTypes.NonBarcod:
+                    return YapDigiDPSBarcodeFormatTypes.NonBarcode;
+                // Any format member without a case here or in the side tables becomes Default
+                // rather than throwing.
+                default:
+                    return YapDigiDPSBarcodeFormatTypes.Default;
+            }
         }
 
         /// <summary>
